The role policy business class says the same things more than once. The rule for which employees belong to a role is written separately for loading and for saving, so the two could drift apart. GetData and NewItem are declared as returning object, which forces casts even inside the class, and creating or copying a role wraps calls in catch blocks that only rethrow. Please simplify this: one statement of the matching rule, honest return types on those two methods, no pointless rethrowing around new and copied roles. Existing callers must keep compiling, and ids, employee lists and exceptions must stay the same.

The rule that ties employees to a role is simple: an employee belongs to a role when the two RoleID values are equal. The class states it twice. GetData runs a FindAll over the loaded employees for every role, and SaveData runs the same FindAll over the employees it was handed, for the one role it saved. Both assign the result to m_EmployeeList. Nothing is wrong with either line today, but if the rule ever changes, someone has to remember both, and a miss would make a role look different after a save than after a reload.

The second awkwardness is the return types. GetData always returns a List of RolePolicy, and its own summary has to say so in words because the signature only says object. NewItem then casts that result back, and itself returns object although it always builds a RolePolicy, so CopyRolePolicy casts again. These casts cannot fail as things stand; they only restore information the signatures threw away.

The third is the try blocks in NewItem and CopyRolePolicy. Each catch contains a bare throw and nothing else, so it neither translates nor records nor recovers. NewItem reaches the data only through GetData, which has a catch of its own, and CopyRolePolicy goes through NewItem. A failed read during a copy therefore climbs through three nested catches to arrive at the caller as the same exception it started as.

For the matching rule I want a small private method that takes one role and a list of employees and sets that role's list. Taking a single role rather than a list of roles suits both users: GetData calls it for each role in its ForEach, and SaveData calls it once. A version taking a list would make SaveData wrap its role in a throwaway list just to fit the signature. It can be static, since it needs no state from the class.

For the types I declare what is really returned. RolePolicy already appears as the return type of the public CopyRolePolicy, so exposing it on two more public methods raises no accessibility problem. The form that uses this class applies "as List<RolePolicy>" to GetData and "as RolePolicy" to NewItem; both conversions remain legal on the more precise types and yield the same objects. The alternative would be to keep object on the public methods and add typed private twins, but that leaves more code than there is now for no gain. One thing to remember is that a changed return type is a changed signature at the binary level, so any separately built assembly calling these methods has to be rebuilt along with this one.

NewItem also carries the id arithmetic in one dense line with a comment above it that mixes two subjects: how ids are counted, and the fact that they come from a fresh database read. I move the arithmetic and its half of the comment into a private method that turns a list of roles into the next id as a string. The remark about the fresh read stays in NewItem, where the read happens. NewItem then reads as two steps: get the next id, build the role with HIDE set to "0" and RowState set to Insert.

It is tempting to rewrite the arithmetic as a loop that starts its maximum at zero, but that is not the same calculation. With a single role whose id is "-5", the present expression takes a maximum of -5 and gives "-4", while a loop starting at zero would give "1". Such an id is unlikely, but this work is meant to leave results alone, so I keep the parse with its fallback to 0, then DefaultIfEmpty, then Max, then the addition. Ids "1", "2" and "7" give "8" before and after, and ids "A" and "3" count as 0 and 3 and give "4" both ways.

The matching works out the same too. Take roles "1" and "2" and employees whose RoleID values are "1", "2", "2" and "9". Today role "1" gets one employee, role "2" gets two in their loaded order, and the one with "9" lands nowhere. The shared method performs the same FindAll with the same comparison, so the lists are identical. On saving role "2" with employees at "2" and "3", the role ends up with just the first, as now, and still only after the row states are reset.

In CopyRolePolicy the order of steps matters for failures. The cast of copyValue comes first, so an object of the wrong type throws InvalidCastException before any role is read. A null passes the cast, lets NewItem run, and fails with a NullReferenceException when RoleName is read from it. I keep that sequence exactly, so both cases surface as they do today, without the extra rethrow on the way.

I leave the try blocks in GetData and SaveData alone. SaveData's catch is just as empty, so this is a matter of scope rather than merit: those two methods talk to the data layer directly, and if handling is ever wanted it belongs there. The methods built on top of them have no such claim. The comments need a little care as well: the summary of GetData no longer has to spell out its type, and the file header gains a line saying that loading and saving share the matching.

A test should pin down the next id for an empty list, for mixed numeric and non-numeric ids, and for a gap such as "1", "2", "7". It should also check that a role's employee list after a save agrees with what a reload gives when the same employees are involved, and that an employee with an unknown RoleID is left out in both. The id and matching cases need no database if they are checked on plain lists, though GetData and SaveData themselves probably need a test database or a substitute for the data layer.

@@ -3,6 +3,7 @@
  * changed. GetData fills both result sets from one database call and attaches to each role the
  * employees with its RoleID. NewItem reloads all roles to pick the next numeric id. SaveData sends
  * one parameter for the role plus one for each changed employee, then resets their row states.
+ * GetData and SaveData both match employees to a role through AttachEmployees.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,8 @@
     /// <summary>Role policies and the employees who have each of them.</summary>
     public class BLRolePolicy
     {
-        /// <summary>Every role, hidden ones too, with its employees, as a List&lt;RolePolicy&gt;.</summary>
-        public object GetData()
+        /// <summary>Every role, hidden ones too, with its employees.</summary>
+        public List<RolePolicy> GetData()
         {
             try
             {
@@ -32,7 +33,7 @@
                 List<RolePolicy> roleList = (List<RolePolicy>)dlRolePolicy.FillData(roles);
                 List<Employee> employeeList = (List<Employee>)dlRolePolicy.FillData(employees);
                 // An employee whose RoleID matches no role ends up in no role's list.
-                roleList.ForEach(p => p.m_EmployeeList = employeeList.FindAll(e => e.RoleID == p.RoleID));
+                roleList.ForEach(p => AttachEmployees(p, employeeList));
                 return roleList;
             }
             catch
@@ -42,38 +43,21 @@
         }
 
         /// <summary>A new role with the next free id; not yet saved.</summary>
-        public object NewItem()
+        public RolePolicy NewItem()
         {
-            try
-            {
-                List<RolePolicy> roleList = (List<RolePolicy>)this.GetData();
-                // Non-numeric ids count as 0 and an empty list gives 0, so ids "1", "2" and "7"
-                // give "8", and no roles give "1". The ids come from a fresh database read, so
-                // unsaved new roles are not counted.
-                int next = roleList.Select(p => int.TryParse(p.RoleID, out int id) ? id : 0).DefaultIfEmpty(0).Max() + 1;
-                return new RolePolicy() { RoleID = next.ToString(), HIDE = "0", RowState = E_RowState.Insert };
-            }
-            catch
-            {
-                throw;
-            }
+            // The ids come from a fresh database read, so unsaved new roles are not counted.
+            string nextID = NextRoleID(this.GetData());
+            return new RolePolicy() { RoleID = nextID, HIDE = "0", RowState = E_RowState.Insert };
         }
 
         /// <summary>A new role with the name and note of the copied one.</summary>
         public RolePolicy CopyRolePolicy(object copyValue)
         {
-            try
-            {
-                RolePolicy source = (RolePolicy)copyValue;
-                RolePolicy rolePolicy = (RolePolicy)this.NewItem();
-                rolePolicy.RoleName = source.RoleName;
-                rolePolicy.Memo = source.Memo;
-                return rolePolicy;
-            }
-            catch
-            {
-                throw;
-            }
+            RolePolicy source = (RolePolicy)copyValue;
+            RolePolicy rolePolicy = this.NewItem();
+            rolePolicy.RoleName = source.RoleName;
+            rolePolicy.Memo = source.Memo;
+            return rolePolicy;
         }
 
         /// <summary>Saves the role ("RolePolicy") and the changed roles of the employees ("Employee") in one transaction.</summary>
@@ -94,12 +78,28 @@
                 employeeList.ForEach(p => p.RowState = E_RowState.None);
                 // The role's list is rebuilt only from the employees passed in, matched by RoleID
                 // after the save.
-                rolePolicy.m_EmployeeList = employeeList.FindAll(p => p.RoleID == rolePolicy.RoleID);
+                AttachEmployees(rolePolicy, employeeList);
             }
             catch
             {
                 throw;
             }
         }
+
+        /// <summary>Gives the role those of the employees that have its RoleID.</summary>
+        private static void AttachEmployees(RolePolicy rolePolicy, List<Employee> employeeList)
+        {
+            rolePolicy.m_EmployeeList = employeeList.FindAll(p => p.RoleID == rolePolicy.RoleID);
+        }
+
+        /// <summary>The id one above the highest numeric id in the list.</summary>
+        private static string NextRoleID(List<RolePolicy> roleList)
+        {
+            // Non-numeric ids count as 0 and an empty list gives 0, so ids "1", "2" and "7"
+            // give "8", and no roles give "1".
+            IEnumerable<int> ids = roleList.Select(p => int.TryParse(p.RoleID, out int id) ? id : 0);
+            int next = ids.DefaultIfEmpty(0).Max() + 1;
+            return next.ToString();
+        }
     }
 }
